The meeting-room notice e-mail can only fill in company details. The approval request and the room are loaded, yet a template cannot print anything from them by name, so the notice cannot say what is being approved or where.

Let templates use every text-representable column of the first approval row as MEETING_ plus the column name, and of the first room row as ROOM_ plus the column name, and report those names alongside the existing ones. Dates should read day/month/year, with hours and minutes when there is a time. Missing rows, columns or values give blank text. The seven company names must keep working unchanged.

The class exists to feed a notice about a meeting-room request, but the values it offers by name are all about the company. GetParameter answers names such as CompName from the system variables, and GetVarList fills its slots with the same kind of name. Nothing about the request itself can be asked for by name.

The data is not absent. GetParameter already reaches into the approval table, checks that there is at least one row and assigns Rows[0] to a local called dr. That local goes out of scope at the closing brace without being read. It looks like the start of exactly this feature, left unfinished. The room is in a similar position: it is loaded into a table called "Room", and GetParameter never consults it.

The first design question is which names to offer. The room query uses SELECT *, so the code does not list the available columns anywhere except where it filters or sorts. I could add one case per field to the switch, but I would be guessing column names, and every new column would need another case. Reading the names from the loaded DataTable avoids both problems: what the database returns is what the template may use.

Bare column names would be risky. Both tables are likely to have a Pr_key, and a column could also share a name with a company field such as Company. A prefix removes the ambiguity, so the approval row answers to MEETING_ and the room row to ROOM_. Template authors have to type these names, so they form a small contract and belong in constants next to the Pr_key field, with a comment saying what they mean.

The two methods have to agree. The base class probably walks the list from GetVarList and calls GetParameter for each entry, so teaching only GetParameter about the new names would leave them unused. I therefore extend both from the same tables. The list still starts with the array's entries in their present order, and the new names come after them. How the base class substitutes values into the template still has to be checked, but a longer list of distinct names is the natural way to extend it.

Inside GetParameter I leave the switch first and resolve the prefixes only after it. A company name is then answered by the same case as today and cannot be shadowed. The prefix comparison is ordinal, which matches the case-sensitive switch. The column lookup after the prefix goes through DataColumnCollection, which ignores case, so ROOM_room_name finds Room_Name as well. That leniency is harmless.

A null name deserves a moment. Today a null paraname passes through the switch and comes back as an empty string, while calling StartsWith on it would throw. The prefix checks therefore sit behind a null test, so that outcome stays what it is.

Take a room row whose Room_Name is "Blue Room " with a trailing space. Under the present lines, asking for ROOM_Room_Name matches no case and returns "", and GetVarList does not add that name itself. Under the new lines the list contains ROOM_Room_Name, and GetParameter strips the prefix, finds Room_Name in the first room row and returns "Blue Room". Trimming follows what is done with CompName.

Dates need their own rule. A plain ToString on a DateTime depends on the culture of the machine that sends the mail and prints seconds nobody wants. For a value of 5 March 2024 at 14:30 the new code gives "05/03/2024 14:30", and for the same day with no time part it gives "05/03/2024". I format with the invariant culture because the slash in a custom pattern is otherwise replaced by the local date separator. The one compromise is that a moment at exactly midnight shows only its date. A DateTime cannot tell a bare date from midnight, and I prefer that to printing 00:00 after every plain date.

Binary columns are the other special type. Because of SELECT *, a row version or picture column would arrive as a byte array, whose ToString is just the type name. I leave such columns out of the list, and GetFieldText also returns an empty string if someone asks for one directly. A database null needs no branch, since DBNull already turns into an empty string.

Missing rows are handled in one helper. GetFirstRow returns null when the data set, the table or the row is absent, and GetFieldText turns that into an empty string. It also means GetParameter no longer fails with a null reference when the approval table is not there, which the present check on Rows.Count would do. GetVarList does not touch the data set today, so the method that adds names quietly skips a missing table instead of making GetVarList newly dependent on one.

There is a difference between an empty table and an absent one. An empty approval table still has its columns, so its names are listed and come back blank. If the Room table was never loaded, there are no columns to list and the ROOM_ names do not appear in the list, although asking for one still gives an empty string. I could create an empty Room table for that case, but other code may treat its absence as meaningful, so I leave the loading alone and only replace the literal table name with the constant.

The room query matches Pr_key against the text in strApproveStage. Whether that finds a room for every request is a matter of the stored data and still has to be checked. I do not alter the lookup here, because exposing its result is a separate matter from choosing the room. If it returns no row, the room fields are blank. If it returns several, the first in Room_Name order is used, in line with taking Rows[0] from the approval table.

Tests should pin the contract more than the helpers. With one approval row and one room row, every non-binary column should be listed under its prefix after the existing names, and each should resolve to the trimmed value. Further cases should cover a date with and without a time, a database null, a byte array column, an unknown column behind a valid prefix, a null name and a missing Room table. One last check should confirm that CompName and the other company fields return what the system variables hold, even when a loaded table has a column with the same name.

@@ -3,7 +3,8 @@
  * list into the inherited data set, selecting rows either by a numeric key limited to stage
  * 'WAITING-US00013' or by a condition the caller supplies. When rows come back, it also loads the
  * room that the first row's Approve_Stage points to into a table named "Room". GetParameter and
- * GetVarList expose seven company fields taken from the system variables.
+ * GetVarList expose seven company fields taken from the system variables, plus the columns of the
+ * first approval row as MEETING_<column> and the columns of the first room row as ROOM_<column>.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Tools;
@@ -11,12 +12,20 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace GARRERIA.HRMBusiness.TempHtml
 {
     public class Rpt_Email_Meeting_Room : TemplateHtm
     {
         public object Pr_key = string.Empty;
+        private const string RoomTableName = "Room";
+        // Templates name a column of the approval row as MEETING_<column> and a column of the room
+        // row as ROOM_<column>, so the two tables and the company fields cannot collide.
+        private const string MeetingPrefix = "MEETING_";
+        private const string RoomPrefix = "ROOM_";
+        private const string NoticeDateFormat = "dd/MM/yyyy";
+        private const string NoticeDateTimeFormat = "dd/MM/yyyy HH:mm";
         #region -- Contructor --
         /// <summary>
         /// Hàm khởi tạo
@@ -81,21 +90,18 @@
                 string sqlRoom = "SELECT * FROM HRM_MEETING_ROOM (nolock) WHERE Pr_key = @Approve_Stage Order By Room_Name";
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlRoom);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@Approve_Stage", DbType.String, strApproveStage);
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.mDataSet, "Room");
-            }
-        }
-        /// <summary>
-        /// Get parameter
+                GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.mDataSet, RoomTableName);
+            }
+        }
+        /// <summary>
+        /// Get parameter: a company field, or a column of the first approval row (MEETING_) or of
+        /// the first room row (ROOM_)
         /// </summary>
         public override string GetParameter(string paraname)
         {
             string strCorporationID = GARRERIAMain.SystemVars[SystemObs.G_CORPORATION_ID].ToString();
-            if (mDataSet.Tables[this.mTableName].Rows.Count > 0)
-            {
-                DataRow dr = mDataSet.Tables[this.mTableName].Rows[0];
-            }
             // Each known name returns the system variable of the same name with its spaces
-            // trimmed. Any other name falls through to an empty string.
+            // trimmed. Any other name falls through to the prefix checks after the switch.
             switch (paraname)
             {
                 case "CORPOR_NAME":
@@ -113,11 +119,19 @@
                 case "CompName":
                     return GARRERIAMain.SystemVars["CompName"].ToString().Trim();
             }
+            // A prefixed name is read from the loaded rows. Everything else is an empty string.
+            if (paraname != null)
+            {
+                if (paraname.StartsWith(MeetingPrefix, StringComparison.Ordinal))
+                    return GetFieldText(GetFirstRow(this.mTableName), paraname.Substring(MeetingPrefix.Length));
+                if (paraname.StartsWith(RoomPrefix, StringComparison.Ordinal))
+                    return GetFieldText(GetFirstRow(RoomTableName), paraname.Substring(RoomPrefix.Length));
+            }
             return "";
         }
 
         /// <summary>
-        /// Get var report
+        /// Get var report: the company fields first, then the approval columns and the room columns
         /// </summary>
         public override List<string> GetVarList()
         {
@@ -131,7 +145,57 @@
             stArr[4] = "CORPOR_TEL";
             stArr[5] = "Company";
             stArr[6] = "CompName";
-            return new List<string>(stArr);
+            List<string> varList = new List<string>(stArr);
+            AddFieldNames(varList, this.mTableName, MeetingPrefix);
+            AddFieldNames(varList, RoomTableName, RoomPrefix);
+            return varList;
+        }
+
+        /// <summary>
+        /// Add the prefixed name of every column that can be shown as text
+        /// </summary>
+        private void AddFieldNames(List<string> varList, string tableName, string prefix)
+        {
+            if (mDataSet == null || !mDataSet.Tables.Contains(tableName))
+                return;
+            foreach (DataColumn column in mDataSet.Tables[tableName].Columns)
+            {
+                // Binary columns have no text to put into the mail.
+                if (column.DataType != typeof(byte[]))
+                    varList.Add(prefix + column.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Get the first row of a loaded table, or null when the table is missing or empty
+        /// </summary>
+        private DataRow GetFirstRow(string tableName)
+        {
+            if (mDataSet == null || !mDataSet.Tables.Contains(tableName))
+                return null;
+            DataRowCollection rows = mDataSet.Tables[tableName].Rows;
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Get the text of one column, or an empty string when there is nothing to show
+        /// </summary>
+        private string GetFieldText(DataRow row, string columnName)
+        {
+            if (row == null || !row.Table.Columns.Contains(columnName))
+                return "";
+            object value = row[columnName];
+            if (value is byte[])
+                return "";
+            if (value is DateTime)
+            {
+                // The time is printed only when there is one. The invariant culture keeps the
+                // slashes whatever the regional settings of the sending machine are.
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? NoticeDateFormat : NoticeDateTimeFormat;
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return value.ToString().Trim();
         }
 
         #endregion
